Bringing a proxy collection in line with new state takes three answers: what to keep, what to drop and what to create. CollectionHelper gives only some of them. For lists it pairs new positions with existing proxy objects, but does not say which old objects are left over or which new positions have no match. For dictionaries it reports removed and changed entries and ignores entries that exist only in the new one. Callers should be able to get the complete difference from the helper for both kinds of collection, with leftover list objects removable by position. Existing calls must keep their present results.

The helper exists so that a proxy collection can be brought in line with new state, and its answers stop halfway. GetNewIndexesAndObjects returns a dictionary from position in newList to the existing object with the same ID, and nothing more. Whoever applies that result still has to work out which old objects no longer belong and which positions need a fresh object. GetItemsToBeRemoved has the mirror-image gap: its own comment says that keys existing only in newDict are not reported.

The list side already has most of what it needs. The oldDict lookup maps each OID to a pair of old position and object, yet the loop takes only entry.Value from that pair and ignores entry.Key. That ignored number is exactly the evidence of which old slots are reused. If I collect it as matches are made, the leftovers are simply the old positions that never turn up in the collected set.

Take old OIDs [5, 7, 9] and new IDs [7, null, 5]. Today the call gives {0: old 7, 2: old 5}, and the object with OID 9 is mentioned nowhere, nor is it stated that position 1 is waiting for something. With the longer overload the dictionary is the same, newPositions holds 1, and unusedObjects holds one pair, position 2 with old 9. A caller can act on that without a second comparison of its own.

I want this as overloads and not as a changed signature. Both existing methods are probably called from the collection classes around them, and those calls have to compile and behave as they do. The two-argument GetNewIndexesAndObjects therefore becomes a thin call into the four-argument one and drops the two additional results. The matching rule then lives in one place, at the price of one more walk over the old list for callers who do not need the leftovers. These are configuration lists, so I accept that cost.

Leftovers could be computed by OID instead: collect the new IDs, then pick old objects whose OID is not among them. That goes wrong when an OID is repeated in the old list. The lookup holds one entry per OID, so only one of the holders can ever be matched. With old OIDs [5, 7, 5] and a new list of just [5], an OID test reports only the 7 and silently leaves a second 5 behind. Going by position reports position 2 and position 1, which is what the collection really has to lose.

The order of the leftovers matters as much as their content. If they came out in ascending order, a caller who removes by position would shift every later position with the first removal and then hit the wrong objects. Walking the old list from the end gives the highest position first, so each removal leaves the remaining reported positions valid. I put that into the comment on the overload, because it is a promise callers will lean on and not an accident of the loop.

For the unmatched new positions I ask, just before nNewIndex advances, whether the result dictionary received an entry for that position. The alternative is an else on both nested conditions, one for a missing ID and one for an ID with no old counterpart, each adding the same number. A single check after both covers the two cases together and cannot drift apart from what the dictionary actually contains.

A repeated ID in the new list deserves a thought. With new IDs [5, 5] and one old object with OID 5, both positions map to that same object today. I keep that. Neither position then counts as new, and the old position is recorded twice in a set, which does no harm. Turning the second occurrence into a new position might be defensible, but it would change what the existing method returns, and nothing here calls for it.

On the dictionary side, the new overload delegates to the existing method and not the other way round. The reason is a small one: when oldDict is empty, the present loop never touches newDict, so a null newDict passes through unharmed. If the short form went through code that copies newDict, that call would begin to throw. Leaving the three-argument body alone avoids the question, and the longer form is new, so it may require a real dictionary.

To find the entries that only newDict holds, I start from a copy of it and remove every key that oldDict enumerates. This needs nothing from DictionaryProxy beyond enumeration, which the present loop already relies on; whether it offers a suitable lookup of its own would still have to be checked. The copy is made with newDict.Comparer. Without that, a dictionary with a case-insensitive comparer would accept an old key as present in the ContainsKey test and then report the same entry as new, because the default comparer sees two different strings.

With an old dictionary of {a: 1, b: 2, c: 3} and a new one of {b: 2, c: 4, d: 5}, the present method returns {a: 1} for deletion and puts {c: 4} into reassignDict, while d is lost. The longer overload returns the same two results and sets addDict to {d: 5}. The three sets do not overlap, and applying them to the old entries yields exactly the new dictionary.

Some comments need attention along with the code. The remark in GetItemsToBeRemoved about unreported keys stays true for the short form, but it should point to the overload that does report them. The worked example in the list loop is a good spot to state what newPositions holds for the same input. The summary at the head of the file describes each method's result, so it has to mention the longer forms too.

Tests should pin the list example above, the repeated old OID, and an empty list on either side: an empty newList reports every old object from the last to the first, and an empty oldList reports every new position. One test should actually remove the leftovers by position and check what remains, since that is where the order earns its keep. For dictionaries I would cover the a, b, c, d case and a case-insensitive newDict. The short overloads should be checked against the same inputs to confirm that their results are unchanged.

@@ -2,9 +2,11 @@
  * Matches proxy business objects to incoming contract data and compares dictionaries, so callers
  * can bring a proxy collection in line with new state. GetOidDictionaryProxy indexes an existing
  * proxy list by OID and records each object's position. GetNewIndexesAndObjects uses that index to
- * find, for each position in the new contract list, the existing proxy object with the same ID.
- * GetItemsToBeRemoved splits a DictionaryProxy's entries into those missing from the new
- * dictionary and those whose value changed. ToSLWCF copies a configuration-manager service
+ * find, for each position in the new contract list, the existing proxy object with the same ID;
+ * its longer overload also reports the new positions without such an object and the old objects
+ * that are left over. GetItemsToBeRemoved splits a DictionaryProxy's entries into those missing
+ * from the new dictionary and those whose value changed; its longer overload also reports the
+ * entries that only the new dictionary holds. ToSLWCF copies a configuration-manager service
  * description into the service locator contract type.
  */
 #region
@@ -49,9 +51,28 @@
       where T : Contracts.Data.PersistBase
       where P : Business.Objects.PersistBase
     {
+      List<int> newPositions;
+      List<KeyValuePair<int, P>> unusedObjects;
+
+      return GetNewIndexesAndObjects<T, P>(oldList, newList, out newPositions, out unusedObjects);
+    }
+
+    // Besides the matches, newPositions receives the positions in newList that have no existing
+    // object, in ascending order. unusedObjects receives every old object that was not matched,
+    // with its position in oldList, highest position first, so a caller can remove them by
+    // position one after the other without shifting those still to come.
+    internal static Dictionary<int, P> GetNewIndexesAndObjects<T, P>(IList<P> oldList, IList<T> newList,
+      out List<int> newPositions, out List<KeyValuePair<int, P>> unusedObjects)
+      where T : Contracts.Data.PersistBase
+      where P : Business.Objects.PersistBase
+    {
       var newThingsToBeAdded = new Dictionary<int, P>();
       Dictionary<int, KeyValuePair<int, P>> oldDict =
         CollectionHelper.GetOidDictionaryProxy<P>(oldList);
+      var usedOldPositions = new HashSet<int>();
+
+      newPositions = new List<int>();
+      unusedObjects = new List<KeyValuePair<int, P>>();
 
 
       int nNewIndex = 0;
@@ -59,7 +80,7 @@
       {
         // Items with no ID, or with an ID that matches no old OID, get no entry, but nNewIndex
         // still counts them, so keys are positions in newList; IDs [7, null, 5] against old OIDs
-        // {5, 7} give {0: old 7, 2: old 5}.
+        // {5, 7} give {0: old 7, 2: old 5}. The positions left out, here 1, go into newPositions.
         if (nc.ID.HasValue)
         {
           int nKey = nc.ID.Value;
@@ -68,13 +89,49 @@
             KeyValuePair<int, P> entry = oldDict[nKey];
             P nco = entry.Value;
             newThingsToBeAdded.Add(nNewIndex, nco);
+            usedOldPositions.Add(entry.Key);
           }
+        }
+
+        if (!newThingsToBeAdded.ContainsKey(nNewIndex))
+        {
+          newPositions.Add(nNewIndex);
         }
 
         nNewIndex++;
       }
 
+      // Compare positions, not OIDs: when old objects share an OID only one of them can be
+      // matched, and the others have to be reported as unused.
+      for (int nOldIndex = oldList.Count - 1; nOldIndex >= 0; nOldIndex--)
+      {
+        if (!usedOldPositions.Contains(nOldIndex))
+        {
+          unusedObjects.Add(new KeyValuePair<int, P>(nOldIndex, oldList[nOldIndex]));
+        }
+      }
+
       return newThingsToBeAdded;
+    }
+
+    // Gives the same results as the overload without addDict, and also puts the entries whose key
+    // exists only in newDict into addDict. Together the three results cover every difference.
+    public static Dictionary<PK, PV> GetItemsToBeRemoved<PK, PV>(DictionaryProxy<PK, PV> oldDict, Dictionary<PK, PV> newDict,
+      out Dictionary<PK, PV> reassignDict, out Dictionary<PK, PV> addDict)
+    {
+      Dictionary<PK, PV> thingsToBeDeleted =
+        GetItemsToBeRemoved<PK, PV>(oldDict, newDict, out reassignDict);
+
+      // The copy keeps the comparer of newDict, so a key that newDict finds is also struck out
+      // here and never reported as new.
+      addDict = new Dictionary<PK, PV>(newDict, newDict.Comparer);
+
+      foreach (KeyValuePair<PK, PV> entry in oldDict)
+      {
+        addDict.Remove(entry.Key);
+      }
+
+      return thingsToBeDeleted;
     }
 
     public static Dictionary<PK, PV> GetItemsToBeRemoved<PK, PV>(DictionaryProxy<PK, PV> oldDict, Dictionary<PK, PV> newDict, out Dictionary<PK, PV> reassignDict)
@@ -84,7 +141,8 @@
 
       foreach (KeyValuePair<PK, PV> entry in oldDict)
       {
-        // Keys that exist only in newDict are not reported. A key in both dictionaries whose value
+        // Keys that exist only in newDict are not reported here; the overload with addDict reports
+        // them. A key in both dictionaries whose value
         // differs by Equals goes into reassignDict with the new value instead of being deleted.
         if (!newDict.ContainsKey(entry.Key))
         {
